The map line renderer draws ugly or broken corners whenever a route turns back sharply. Near a hairpin the mitred corner shoots far out from the line, because the corner scale grows without bound as the turn nears 180 degrees. At an exact reversal the strip pinches to zero width. Repeated points make things worse: `GetPositionOnLine` can return NaN when the requested position lands on a zero-length segment. Corners should keep the strip a steady width up to a sensible limit, beyond which they are cut square. That limit should be adjustable in the inspector, and repeated points should be handled cleanly.

The renderer builds one quad per segment. Each end of the quad is pushed out by a per-point normal. `CalcNormals` makes that normal from the bisector of the incoming and outgoing directions. At interior points it divides the normal by the dot product of the incoming direction and the bisector, which is the cosine of half the turn. That division keeps the strip the same width along both segments. It works for gentle and right-angle turns; the existing comment notes that a 90 degree turn scales the normal by about 1.414. The factor has no ceiling, though. It only skips the division when the dot is not positive.

Take a 170 degree left turn: in = (1,0), out ≈ (-0.9848, 0.1736). The bisector normalizes to about (0.0872, 0.9960) and the dot is about 0.0872, so the normal is scaled by about 11.47. With `m_width` of 10, the corner vertices sit about 115 units from the point on a line that is 20 units wide. That is a huge spike drawn across the map.

At an exact reversal, in = (1,0) and out = (-1,0), the two directions cancel. `Normalize` on a zero vector leaves it zero, and the dot is 0, so no scaling happens. The resulting normal is zero and the strip collapses to a single point at the turn. Neither result is what anyone wants from a route line.

The usual answer, which vector drawing APIs also use, is a mitre limit. When the mitre would reach further than some multiple of the half width, the joint is bevelled instead. Each segment ends square on its own perpendicular, and a triangle fills the wedge left open on the outside of the turn.

I considered simply clamping the scale factor. It would stop the spike, but a clamped normal no longer lies on the offset edges of either segment, so at a hairpin the strip would visibly narrow at the joint. Clamping also does nothing for the reversal case, where there is no direction left to clamp. A bevel keeps full width on both segments and handles the reversal naturally. There the two square ends lie on the same line and the join triangle is degenerate.

The limit becomes a public serialized float, `m_miterLimit`, defaulting to 4. Unity keeps the field initializer for components serialized before the field existed, so existing lines pick up 4. With that default, a joint mitres while the dot times the limit is at least 1, that is, while the dot is at least 0.25. That covers every turn up to roughly 151 degrees, so ordinary route corners, including right angles, render exactly as before. Values below 1 are treated as 1, so a silly setting cannot invert the test. Using `>=` means a limit of 1 still lets perfectly straight points mitre.

`CalcNormals` also records, per point, whether the joint is bevelled. The first and last points never are, because the existing `i > 0 && i < m_points.Count - 1` guard still wraps the dot test.

To build bevels, the fill code needs each segment's own direction, not just the per-point bisector. So I compute a list of unit segment directions once per rebuild, and `CalcNormals` reads its in and out directions from that list. The endpoint handling becomes explicit. Point 0 uses segment 0 on both sides, and the last point uses the last segment on both sides. This matches what the clamped indices achieved before, where one direction was zero and the bisector equalled the other.

Zero-length segments get no direction of their own. They borrow the previous real direction, or the first real one if they lead the line. For points A, B, B, C this means the repeated B reads as a straight continuation of AB, and the real joint is mitred or bevelled by the same rule as any other. Today, a repeated point gives its neighbours a zero incoming or outgoing direction, which quietly turns the corner into a square-ended wedge. Whether the user sees a mitre then depends on whether a point happened to be duplicated.

I use a small magnitude threshold instead of a plain non-zero check. Unity's `Normalize` already returns zero below its own epsilon, so a tiny but non-zero segment would otherwise slip through as a zero direction.

In the fill loop, each segment end uses the mitre normal unless its point is bevelled. In that case it uses the segment's left perpendicular. The quad construction and V handling stay as they are. After the quad for segment i is added, an interior bevelled point gets a join. The join is a quad with the centre point repeated, so it draws a single triangle: centre, centre plus the incoming perpendicular, centre plus the outgoing perpendicular.

The side comes from the sign of the 2D cross product. A left turn (positive cross) opens the gap on the right, which is the minus-normal side, and the existing vertices give that side a U of 1. A right turn uses the plus side with U of 0, and the centre takes U of 0.5. All three join vertices use the V of the point, which `v` holds once it has been set to `nextV`. The reveal therefore uncovers the join exactly when it reaches the corner, and `m_maxV` is unaffected. A small vertex helper keeps the join from repeating the field-by-field setup four times. It sets `uv0.x` and `uv0.y` the same way the existing code does.

For the 170 degree example, the cross is about 0.1736, so the gap is on the right. The incoming end sits at cur ± (0,10) and the outgoing start at cur ± (-1.74,-9.85). The join triangle spans cur, cur + (0,-10) and cur + (1.74, 9.85), and nothing extends further than 10 units from the point. For the reversal, both square ends lie on the same line, so the strip keeps its full 20 units of width right up to the turn.

`GetPositionOnLine` has its own repeated-point bug, already flagged in a comment. With points (0,0), (0,0), (100,0) and a percent of 0, the first segment matches with `j` and `checkLen` both 0. The division gives 0/0, which is NaN, and `Vector2.Lerp` passes NaN straight through. The mission challenge screen feeds this position into its layout, so a duplicated first point would misplace whatever it positions. When the matched segment has no length I return its start point, which is the correct position anyway. The misleading comment goes with it.

Tests should pin down several cases. A 90 degree turn still gets a normal of length about 1.414 and no bevel. The 170 degree turn is bevelled, produces four extra vertices, and has no vertex further than `m_width` from its point. A reversal produces no zero-width ends. Raising `m_miterLimit` high enough brings back the old mitre for the sharp case. Leading repeated points take the first real direction. `GetPositionOnLine(0)` on a line with a repeated first point returns that point, not NaN.

@@ -33,6 +33,10 @@
 	public float m_width;
 	public float m_vScale;
 
+	//How far, in multiples of m_width, a mitred corner may reach out from its point before the
+	//joint is bevelled instead. Values below 1 are treated as 1.
+	public float m_miterLimit = 4.0f;
+
 	protected List<Vector2> m_points = new List<Vector2>();
 	public List<Vector2> points
 	{
@@ -49,6 +53,10 @@
 	}
 
 	protected List<Vector2> m_normals = new List<Vector2>();
+	//Unit direction of each segment; zero length segments borrow a neighbouring direction.
+	protected List<Vector2> m_segmentDirs = new List<Vector2>();
+	//Per point, true where the joint is bevelled rather than mitred.
+	protected List<bool> m_bevels = new List<bool>();
 
 	protected float m_revealPercentage = 0.5f;
 	protected float m_maxV;
@@ -99,8 +107,10 @@
 			//We found it, lerp between a and b
 			if (percentLen >= j && percentLen <= checkLen)
 			{
-				// A zero-length segment matching here divides by zero.
-				float d = (percentLen - j) / (checkLen - j);
+				//A zero length segment has nothing to lerp along, so just use its start.
+				float segLen = checkLen - j;
+				if (segLen <= 0) return a;
+				float d = (percentLen - j) / segLen;
 				return Vector2.Lerp(a, b, d);
 			}
 		}
@@ -158,33 +168,69 @@
 		}
 	}
 
+	//Left hand perpendicular of a direction
+	private static Vector2 Perp(Vector2 dir)
+	{
+		return new Vector2(-dir.y, dir.x);
+	}
+
+	//Works out the direction of every segment. Zero length segments (repeated points) have no
+	//direction of their own, so they borrow the one before them, or the first real one if
+	//they lead the line.
+	private void CalcSegmentDirs()
+	{
+		m_segmentDirs.Clear();
+		int numPnts = m_points.Count;
+		if (numPnts <= 1) return;
+
+		Vector2 lastDir = Vector2.zero;
+		int firstReal = -1;
+		for (int i = 1; i < numPnts; ++i)
+		{
+			Vector2 dir = m_points[i] - m_points[i - 1];
+			float len = dir.magnitude;
+			if (len > 0.0001f)
+			{
+				lastDir = dir / len;
+				if (firstReal < 0) firstReal = i - 1;
+			}
+			m_segmentDirs.Add(lastDir);
+		}
+
+		for (int i = 0; i < firstReal; ++i)
+		{
+			m_segmentDirs[i] = m_segmentDirs[firstReal];
+		}
+	}
+
 	private void CalcNormals()
 	{
 		m_normals.Clear();
+		m_bevels.Clear();
+		CalcSegmentDirs();
 		if (m_points.Count <= 1) return;
 		
 		int numPnts = m_points.Count;
 
 		for (int i = 0; i < numPnts; ++i)
 		{
-			// Clamping makes the first and last points use their own single segment direction,
-			// since one of the two directions is zero.
-			int prevIdx = Mathf.Clamp(i - 1, 0, numPnts - 1);
-			int nextIdx = Mathf.Clamp(i + 1, 0, numPnts - 1);
-			
-			//Get the direction from the prev to the next point.
-			Vector2 inDir = (m_points[i] - m_points[prevIdx]);
-			Vector2 outDir = (m_points[nextIdx] - m_points[i]);
-			
-			//If its not 0, normalize it.
-			if (inDir.SqrMagnitude() > 0) inDir.Normalize();
-			if (outDir.SqrMagnitude() > 0) outDir.Normalize();
+			// The first and last points only have one segment, so it serves as both their
+			// incoming and outgoing direction.
+			int inSeg = Mathf.Max(i - 1, 0);
+			int outSeg = Mathf.Min(i, numPnts - 2);
+			
+			//Get the directions of the segments either side of the point.
+			Vector2 inDir = m_segmentDirs[inSeg];
+			Vector2 outDir = m_segmentDirs[outSeg];
+			
+			//Both are already unit length, or zero only if every segment has zero length.
 			
 			//The bisector of the two lines is just the directions added together
 			Vector2 bisectorNormal = inDir + outDir;
 			bisectorNormal.Normalize();
 			
-			Vector2 n = new Vector2(-bisectorNormal.y, bisectorNormal.x);
+			Vector2 n = Perp(bisectorNormal);
+			bool bevel = false;
 			
 			//Make it so the border drawn within the bounds, not cut off, 
 			//by scaling the normals
@@ -198,12 +244,49 @@
 				float dot = Vector2.Dot(inDir, bisectorNormal);
 
 				// Dividing by the cosine keeps the strip width even at joints: a 90 degree turn
-				// gives a dot of about 0.707 and scales the normal by about 1.414.
-				if (dot > 0) n *= (1.0f / dot);
+				// gives a dot of about 0.707 and scales the normal by about 1.414. Past the
+				// mitre limit (or at a full reversal, where the dot is 0) the corner would spike
+				// out or collapse, so the joint is bevelled instead.
+				float limit = Mathf.Max(m_miterLimit, 1.0f);
+				if (dot * limit >= 1.0f) n *= (1.0f / dot);
+				else bevel = true;
 			}
 
 			m_normals.Add(n);
-		}
+			m_bevels.Add(bevel);
+		}
+	}
+
+	//Adds a triangle (as a quad with a repeated corner) between the square ends of the two
+	//segments meeting at a bevelled point, on the outer side of the turn.
+	private void AddBevelJoin(List<UIVertex> vbo, int pointIdx, float v, Color32 color)
+	{
+		Vector2 center = m_points[pointIdx];
+		Vector2 inDir = m_segmentDirs[pointIdx - 1];
+		Vector2 outDir = m_segmentDirs[pointIdx];
+
+		//A left turn opens a gap on the right, which is the -normal side with U of 1.
+		float cross = inDir.x * outDir.y - inDir.y * outDir.x;
+		float side = cross > 0 ? -1.0f : 1.0f;
+		float u = cross > 0 ? 1.0f : 0.0f;
+
+		Vector2 inN = Perp(inDir) * (m_width * side);
+		Vector2 outN = Perp(outDir) * (m_width * side);
+
+		vbo.Add(MakeVert(center, 0.5f, v, color));
+		vbo.Add(MakeVert(center + inN, u, v, color));
+		vbo.Add(MakeVert(center + outN, u, v, color));
+		vbo.Add(MakeVert(center, 0.5f, v, color));
+	}
+
+	private static UIVertex MakeVert(Vector2 position, float u, float v, Color32 color)
+	{
+		UIVertex vert = UIVertex.simpleVert;
+		vert.position = position;
+		vert.uv0.x = u;
+		vert.uv0.y = v;
+		vert.color = color;
+		return vert;
 	}
 
 	protected override void OnFillVBO(List<UIVertex> vbo)
@@ -224,8 +307,10 @@
 				Vector2 cur = m_points[i];
 
 				// Each side sits m_width from the line, so the full strip is twice m_width wide.
-				Vector2 prevN = m_normals[i - 1] * m_width;
-				Vector2 curN = m_normals[i] * m_width;
+				// At a bevelled joint the segment ends square, using its own perpendicular.
+				Vector2 segN = Perp(m_segmentDirs[i - 1]);
+				Vector2 prevN = (m_bevels[i - 1] ? segN : m_normals[i - 1]) * m_width;
+				Vector2 curN = (m_bevels[i] ? segN : m_normals[i]) * m_width;
 
 				//The next V value based on distance of these points
 				float nextV = v + (cur - prev).magnitude * m_vScale;
@@ -261,6 +346,12 @@
 				vbo.Add(v3);
 
 				v = nextV;
+
+				//Fill the wedge left open on the outside of a bevelled joint
+				if (i < count - 1 && m_bevels[i])
+				{
+					AddBevelJoin(vbo, i, v, vertexColor);
+				}
 			}
 
 			// Stored for GetModifiedMaterial, so the material must be rebuilt after the vertices
